The line chart always draws every point it is given. On a live chart the lists passed to UpdateAllSeries keep growing, so each refresh sends and redraws more and more points, and older data squeezes the recent part of the chart. The page using the chart should be able to set a maximum number of points per series, so only the most recent points are shown.

Today UpdateAllSeries clears every series. It then walks each inner list of dataList and adds every ChartData item to the series at the same index as a two-element double array of Timestamp and Value. There is no upper bound. Whatever the caller has gathered goes to the chart through UpdateSeriesAsync. A caller that appends readings over time and passes the whole history each time therefore pushes an ever larger payload to the drawn chart. The x axis also stretches to cover the full history. For a line chart used as a live view, that is the missing piece: a rolling window.

I want a component parameter next to XAxisType, an int named MaxPointsPerSeries, that the page sets in markup like the other parameters. It defaults to 0, and 0 means no limit, so every page that does not set it behaves exactly as today. Any value of 0 or below counts as unlimited. That way a negative value cannot turn into a bad start index. I am trimming on the component side, not asking each caller to cut its own lists. The limit is a display concern of this chart, and UpdateAllSeries is already the single place where ChartData becomes series points. I also considered trimming Series[i].Data after adding. That would add and then remove points needlessly. It is simpler to compute a start index per inner list and copy only from there on.

The inner foreach therefore becomes an index loop. The start index is data.Count minus the limit when a limit is set and the list is longer than it. Otherwise the start index is 0. "Most recent" here means the points at the end of each list, which is probably the newest when callers append in time order. The component does not sort. The clearing of all series, the pairing of inner list i with series i, and the final UpdateSeriesAsync call with every series, including emptied ones, all stay as they are. The doc comment on UpdateAllSeries gains a sentence about the limit, so it still describes what the method does.

Take the example from the doc comment: two series, and one inner list holding (1000, 5) and (2000, 7). With MaxPointsPerSeries left at 0, series 0 becomes [[1000, 5], [2000, 7]] and series 1 is sent empty, as now. With MaxPointsPerSeries set to 1, the start index is 2 − 1 = 1, so series 0 becomes [[2000, 7]] and series 1 is still sent empty. With the limit set to 5, the list is shorter than the limit, so both points are kept.

A test should pin down the unlimited default, both 0 and a negative value. It should check that exactly the last N points are kept when a list is longer than the limit, and that lists shorter than or equal to the limit pass through whole. It should also check that an empty inner list still leaves its series empty.

@@ -19,6 +19,12 @@
         /// timestamps from UpdateAllSeries.
         /// </summary>
         [Parameter] public string XAxisType { get; set; }
+
+        /// <summary>
+        /// Upper bound on the points UpdateAllSeries puts into each series; only the last points of
+        /// each inner list are kept. 0 or less means no limit, which is the default.
+        /// </summary>
+        [Parameter] public int MaxPointsPerSeries { get; set; }
         
         protected override async Task OnInitializedAsync()
         {
@@ -126,7 +132,8 @@
         /// Every series is cleared first, then inner list i fills series i with [Timestamp, Value]
         /// pairs, so each inner list needs a series at the same index. With two series and one
         /// inner list holding points (1000, 5) and (2000, 7), series 0 becomes [[1000, 5], [2000,
-        /// 7]] and series 1 is sent empty.
+        /// 7]] and series 1 is sent empty. With MaxPointsPerSeries set to 1, series 0 becomes
+        /// [[2000, 7]] instead.
         /// </summary>
         public async Task UpdateAllSeries(List<List<ChartData>> dataList)
         {
@@ -140,8 +147,16 @@
             int seriesIndex = 0;
             foreach (var data in dataList)
             {
-                foreach (var item in data)
+                // When a limit is set, only the last MaxPointsPerSeries points of the list are kept.
+                int firstIndex = 0;
+                if (MaxPointsPerSeries > 0 && data.Count > MaxPointsPerSeries)
                 {
+                    firstIndex = data.Count - MaxPointsPerSeries;
+                }
+
+                for (int j = firstIndex; j < data.Count; j++)
+                {
+                    var item = data[j];
                     // Each point is stored as a two-element double array, which the chart reads as
                     // x and y.
                     Series[seriesIndex].Data.Add(new double[] { item.Timestamp, item.Value });
